On the interstitial test screen, the only sign that an ad's opened or closed callback arrived is a log line, and that is written only while debugging is on. Anyone checking ads on a device without a log attached cannot tell whether both callbacks fired. The screen itself should say how many of each have arrived and make it obvious when they do not match.

`Opened` and `Closed` each do one thing: if `Logging.Logging.IsDebugging` is true, they write "Opened!!!" or "Closed!!!" to the log. With debugging off, both have no effect at all, so a callback that arrives and one that never arrives look identical. Even with debugging on, the person tapping buttons has to read a log elsewhere and pair the lines up by eye. For a manual test screen that is the wrong place for the answer, because a missing close is exactly what someone would come here to find.

I want the handlers to remember what they received, whatever the debugging flag says, and `OnGUI` to draw it. Two integer counters, `openedCount` and `closedCount`, are enough. I increment them ahead of the debugging check, so they move in both modes and the existing log lines keep their text and condition. A single "last event" string would be smaller, but it would hide a callback that fires twice or a close that goes missing a few ads back. A list of events with times would say more, but it needs trimming and room to draw, and reading the engine clock inside a callback is only safe on the main thread. Plain counters avoid that question, though which thread the providers call back on still has to be checked.

The text comes from `getCallbackStatus`. Take one ad that opens but never reports closing: today, with debugging off, nothing records it; with the counters the screen reads "Opened: 1, Closed: 0 (not closed)". If the close then arrives, it becomes "Opened: 1, Closed: 1" with no suffix. If a close comes twice for one opening, the text is "Opened: 1, Closed: 2 (extra close)". Before any ad it is "Opened: 0, Closed: 0", which also tells the tester that nothing has come in yet. The comparison works on totals, so a lost close followed later by a surplus one evens out; the suffix is a hint, and the numbers beside it let the tester follow each tap.

The label goes directly above the "Survey scene" button: it starts at y 365 and is 25 high, so it ends at 390, where that button begins. It is 300 wide, more than the button's 200, because the suffixed text is longer than a button caption. A fullscreen ad will probably cover it while open, which is fine, since the useful reading is the one after the ad has gone.

The component is attached by type in the scene table and through `AddComponent` in a test, and neither is affected, because the new members are private and need no setup. A test should pin down the three forms of the status text: equal counts with no suffix, more openings than closings, and more closings than openings. It should also confirm that the counts rise while debugging is off, as that is the case that leaves no trace today.

@@ -43,8 +43,14 @@
 			}
 		}
 		
+		// Callbacks received since this screen was created. They are counted whether or not
+		// debugging is on, and OnGUI draws them.
+		private int openedCount;
+		private int closedCount;
+		
 		private void Opened()
 		{
+			openedCount++;
 			if (Logging.Logging.IsDebugging)
 			{
 				Logging.Logging.Log(this, "Opened!!!");
@@ -53,10 +59,28 @@
 		
 		private void Closed()
 		{
+			closedCount++;
 			if (Logging.Logging.IsDebugging)
 			{
 				Logging.Logging.Log(this, "Closed!!!");
 			}
+		}
+		
+		private string getCallbackStatus()
+		{
+			string status = "Opened: " + openedCount + ", Closed: " + closedCount;
+			
+			// Every ad should report one Opened and one Closed, so point out any mismatch.
+			if (openedCount > closedCount)
+			{
+				status += " (not closed)";
+			}
+			else if (closedCount > openedCount)
+			{
+				status += " (extra close)";
+			}
+			
+			return status;
 		}
 		
 		private void playInterstitial(InterstitialTypes interstitialType)
@@ -164,6 +188,9 @@
 				playNextMoreGames();
 			}
 			
+			// The callback counts sit in the gap just above the scene-switch button.
+			GUI.Label(new Rect(10, 365, 300, 25), getCallbackStatus());
+			
 			if (GUI.Button(new Rect(10, 390, 200, 50), "Survey scene"))
 			{
 				// Loads the survey test scene by name.
